The crash watchdog identifies the running instance only by its process ID. Windows reuses process IDs, so if the tray instance dies before the watchdog has opened it, the ID can already belong to some unrelated program. The watchdog then waits on that program instead, and the system cursor is not restored until that program happens to exit, which may be never.

The watchdog should only wait on the instance that launched it. If that instance is already gone, it should restore the cursor at once. The existing two-argument watchdog command line should keep working.

Today the normal run launches a copy of itself with `--watchdog` and its own process ID. The watchdog parses that ID, calls `Process.GetProcessById`, waits for that process to exit, and then restores the system cursor. The only check is whether some process with that number exists. If none does, `GetProcessById` throws and the restore runs at once, which is correct.

The gap is in the time between `Process.Start` returning in the parent and the watchdog opening the process. The watchdog is a fresh .NET process, so that delay is not trivial. If the parent crashes in that window, Windows can hand its ID to another process. The watchdog then opens a live process that is not ours and blocks in `WaitForExit` on it. Yet the cursor problem the watchdog exists to fix is happening right now.

An ID plus the process creation time does identify a process. So the parent should pass its start time along with its ID, and the watchdog should compare that value with the `StartTime` of the process it opened. I take the time from one `Process.GetCurrentProcess()` instance, which I now dispose, and send it as `ToUniversalTime().Ticks`. The watchdog converts the opened process's `StartTime` the same way, so both sides go through identical steps on the same kernel value and an exact match is right. Local `DateTime` values keep their ambiguous-DST flag, so the round trip to UTC is stable even in the repeated hour. A mismatch means the ID was reused. In that case the watchdog skips the wait and falls through to the restore it already does.

There is a cheaper option: have the watchdog compare the opened process's start time with its own, on the reasoning that a reused ID must have started after the watchdog. But creation times move in clock ticks, so equal values are possible, and that option needs a rule for the boundary. An explicit value from the parent has no such ambiguity. It also costs only one more argument on a command line that only this program builds.

The `Main` check becomes `args.Length is 2 or 3`. The third argument is passed as an optional `started` string. When it is absent, or does not parse as a `long`, the new `IsParent` helper returns true. The watchdog then trusts the ID exactly as it does now, so the two-argument form behaves the same as before. Under the current lines a three-argument `--watchdog` call does not match the watchdog branch and would fall into a normal tray run. After the change it is treated as a watchdog, which is the intent.

Reading `StartTime` can throw, for example when the reused ID belongs to a process we may not query. That exception reaches the existing empty catch, and the restore runs at once. That is the right outcome. Our own instance runs under the same token as its watchdog, so its start time is probably always readable. A failure therefore almost certainly means the process is not ours. If the parent exits between `GetProcessById` and the comparison, its handle still yields the start time, and `WaitForExit` simply returns at once. The comment above `Main`'s watchdog check, the comment in `Watchdog`, and the file header all describe the ID alone, so they need to name the start time as well.

As an example, the parent has ID 4312, and its start time converts to T ticks, so the watchdog gets "--watchdog 4312 T". Suppose the parent crashes and an editor receives 4312 before the watchdog opens it. Under the current lines the watchdog opens the editor, waits until the editor closes, and the custom cursor stays in place. Under the new lines the editor's start ticks differ from T, the wait is skipped, and the cursor is restored right away. In the normal case the ticks equal T, and the watchdog waits for the tray instance as before.

A test should cover three cases. With the matching start time, `IsParent` returns true and the wait happens. With a different tick value, it returns false. With a missing or non-numeric third argument, it falls back to true, so the old command line still waits on the ID.

@@ -2,8 +2,8 @@
  * Picks one of four modes from the arguments: watchdog, one-shot cursor restore, signalling a
  * running instance to exit, or the normal tray run. The normal run holds a named mutex so only one
  * instance draws, restores the system cursor first, and hooks every exit path it can catch to
- * restore it again. It then starts a watchdog copy of itself that waits on this process ID and
- * runs TrayApp until it closes or the named exit event is set.
+ * restore it again. It then starts a watchdog copy of itself that waits on this process, known by
+ * its ID and start time, and runs TrayApp until it closes or the named exit event is set.
  */
 using Microsoft.Win32;
 
@@ -21,9 +21,10 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        // The form StartWatchdog launches, with this process's ID as the second argument.
-        if (args.Length == 2 && args[0] == "--watchdog")
-            return Watchdog(args[1]);
+        // The form StartWatchdog launches, with this process's ID as the second argument and its
+        // start time in UTC ticks as the third. The older form without the start time still works.
+        if (args.Length is 2 or 3 && args[0] == "--watchdog")
+            return Watchdog(args[1], args.Length == 3 ? args[2] : null);
 
         if (args.Length == 1 && args[0] == "--restore")
         {
@@ -92,27 +93,45 @@
     {
         try
         {
+            using var self = System.Diagnostics.Process.GetCurrentProcess();
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath)
             {
                 UseShellExecute = false, CreateNoWindow = true,
-                Arguments = "--watchdog " + System.Diagnostics.Process.GetCurrentProcess().Id
+                // The start time lets the watchdog tell this process from a later one that reuses
+                // its ID.
+                Arguments = "--watchdog " + self.Id + " " + self.StartTime.ToUniversalTime().Ticks
             });
         }
         catch (Exception ex) { Log.Write("watchdog: " + ex.Message); }
     }
 
-    private static int Watchdog(string pid)
+    private static int Watchdog(string pid, string? started)
     {
         try
         {
             // A non-numeric ID skips the wait; a process already gone makes GetProcessById throw,
-            // and both cases fall through to the restore at once.
+            // and both cases fall through to the restore at once. So does a process holding a
+            // reused ID, since its start time does not match.
             if (int.TryParse(pid, out int id))
                 using (var p = System.Diagnostics.Process.GetProcessById(id))
-                    p.WaitForExit();
+                {
+                    if (IsParent(p, started))
+                        p.WaitForExit();
+                }
         }
         catch { }
         CursorGuard.RestoreSystem();
         return 0;
     }
+
+    // Windows reuses process IDs, so a parent that died before we opened it may have handed its ID
+    // to an unrelated process. Waiting on that one would hold back the restore indefinitely.
+    private static bool IsParent(System.Diagnostics.Process p, string? started)
+    {
+        // Without a readable start time, trust the ID alone as the older form did.
+        if (started == null || !long.TryParse(started, out long ticks)) return true;
+        // Reading StartTime of a process we may not query throws; the caller's catch then
+        // restores at once, since our own instance is always readable.
+        return p.StartTime.ToUniversalTime().Ticks == ticks;
+    }
 }
